The field can only display as much of its value as fits in its width. Because the inner box is read-only and the value is usually set from code, a long value such as a full path often shows only its start, and nothing on the control reveals the rest. Add an opt-in `ShowTextToolTip` option that, while on, shows the field's complete current value when the pointer rests on it. The tip must follow the value however it changes: through `Text`, through `ChildTextBox`, or when it is cleared. Forms that leave the option off must behave exactly as they do today.

The control wraps an hkDummyTextBox that the constructor makes read-only and light grey. The `Text` property passes straight through to that box. Callers set the value from code, for example `ellipsis.Text = "read-only text"`, and the ellipsis button usually picks something longer, such as a path. The box has a fixed width and cannot be typed into, so a long value is cut off at the right edge. The user never sees the rest of it unless they click in and move the caret. Nothing in the control offers the full value anywhere.

A tool tip on the inner box is the natural fix. WinForms already provides `ToolTip`, and the designer region already has a `components` container that owns disposable helpers. I create the tip in `InitializeComponent` with `new ToolTip(this.components)`. The existing `Dispose` override already disposes `components`, so no new cleanup code is needed. The tip belongs on `m_textBox` only, not on the whole user control, because the button keeps its own meaning.

I also have to decide where the tip's text gets refreshed. The obvious place is the `Text` setter, but that would miss values written through `ChildTextBox.Text`. `ChildTextBox` is public and returns the inner box itself, so callers can write to it directly. Instead I subscribe to `m_textBox.TextChanged` in the constructor and refresh the tip there. That one handler covers every route to the value. It also covers hkDummyTextBox restoring its recorded text after a key release, which probably assigns `Text` again and so raises the same event. The `Text` override itself stays as it is.

The option must be opt-in. Turning the tip on for everyone would show a hover popup on every existing form, and nobody asked for that. So `ShowTextToolTip` defaults to false and carries `[DefaultValue(false)]`, which means the designer will not serialise it needlessly. `System.ComponentModel` is already imported. The setter stores the flag and refreshes immediately. Switching the option on after the text is set therefore shows the current value at once, and switching it off removes the tip at once.

One helper, `UpdateTextToolTip`, does the refresh. It calls `SetToolTip(m_textBox, ...)` with the box's text when the option is on, and with null when it is off. Passing null or an empty string to `SetToolTip` leaves the box without a tip. An empty field therefore shows no empty popup, and turning the option off really removes the tip. The helper returns early while `m_toolTip` is still null. That matters because the comment on `m_textBox` warns that overridden members may run during base construction, before `InitializeComponent` has created the tip. The `TextChanged` subscription is only made at the end of the constructor, but the property setter could in principle be reached earlier, and the guard keeps that case safe.

For example, after `ellipsis.Text = "read-only text"` the current code shows only what fits and gives no hover help. With the new code, nothing changes while `ShowTextToolTip` is false. Once it is set to true, hovering the field shows "read-only text". If code later assigns `ChildTextBox.Text = ""`, the handler runs and passes the empty string, so the tip disappears. Setting `ShowTextToolTip = false` again passes null and the tip is gone, even though the text is still there.

Some things stay as they are. The constructor's settings for the inner box are unchanged: ReadOnly, ControlLight background, TabIndex 0 and TabStop. `ChildTextBox` still returns the same hkDummyTextBox. The existing checks on the child's type and its ReadOnly flag, and on the button's click report, are therefore unaffected. The new fields are private, so no name other files depend on is touched.

A test should create the control, set `Text`, and confirm that no tip is registered by default. It should then turn `ShowTextToolTip` on and check that the `GetToolTip(ChildTextBox)` result of the control's tip matches the value. After that it should change the value through `ChildTextBox.Text` and check that the tip follows. Finally it should turn the option off and check that the tip becomes empty. The test would need reflection or a friend assembly to reach the private tip, or it could simply assert on the default value and on the observable hover behaviour.

@@ -18,6 +18,13 @@
         /// </summary>
         protected TextBox m_textBox = new hkDummyTextBox();
 
+        /// <summary>
+        /// Shows the whole value of the field on hover; created in InitializeComponent.
+        /// </summary>
+        private ToolTip m_toolTip = null;
+
+        private bool m_showTextToolTip = false;
+
         public hkEllipsisTextBox()
             : base()
         {
@@ -29,6 +36,8 @@
             m_textBox.ReadOnly = true;
             m_textBox.TabIndex = 0;
             m_textBox.TabStop = true;
+            // Keeps the tool tip in step with the value, however it is set.
+            m_textBox.TextChanged += new EventHandler(m_textBox_TextChanged);
         }
 
         /// <summary>
@@ -83,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, hovering the field shows its whole value in a tool tip, which helps when a
+        /// long value is cut off by the width of the read-only box. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTextToolTip
+        {
+            get
+            {
+                return m_showTextToolTip;
+            }
+            set
+            {
+                m_showTextToolTip = value;
+                UpdateTextToolTip();
+            }
+        }
+
+        private void m_textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTextToolTip();
+        }
+
+        /// <summary>
+        /// Puts the current value on the inner box's tool tip, or clears the tip when the option
+        /// is off. An empty value leaves no tip to show.
+        /// </summary>
+        private void UpdateTextToolTip()
+        {
+            if (m_toolTip == null)
+            {
+                return;
+            }
+            m_toolTip.SetToolTip(m_textBox, m_showTextToolTip ? m_textBox.Text : null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,6 +151,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new ToolTip(this.components);
             this.AutoScaleMode = AutoScaleMode.Font;
         }
         #endregion
